In run mode, once a button annotation has been pressed, there is no way to back out: letting go of the left mouse button triggers its action wherever the pointer is. Users expect to cancel by dragging off before releasing. Releasing away from the button should leave the action untriggered, and while the mouse is held the button should look pressed only when the pointer is over it.

When the left button comes up and the current mark is an annotation button, the present code sets its State to Normal, calls ButtonAction if a handler is assigned, and clears currentMark. The position in the event arguments plays no part in that decision. Since ButtonAction may run anything the host application attaches, a mistaken press cannot be taken back, which is not how buttons behave on the desktop. The move handling shows the same gap: it forwards movement to the 3D toolbar, but does nothing for a held button, so the user gets no hint about what a release will do.

The question to answer is whether the pointer is over the mark that was pressed. Comparing the position with the mark's Bounds is tempting, but those are probably image coordinates and would need converting, and a rectangle test would ignore another mark lying on top. HitTest already takes mouse coordinates and returns a mark index, so I use it and compare the mark at that index with currentMark. That should also keep the same tolerance at the edges as for the press. Both handlers need the answer, so it goes into one small private method, IsOverCurrentMark.

Take a button covering device coordinates 100,100 to 180,130, pressed at 120,110. If the mouse is released at 400,300 on empty page, the present lines still call ButtonAction. Under the new ones HitTest should give -1, the method returns false, State goes back to Normal and the action is skipped. If the release is at 125,112, HitTest gives the button's index, the marks match, and ButtonAction runs as it does today. Releasing over a different annotation yields a valid index but another mark, so that cancels too; checking only for a non-negative index would get this wrong.

In the move handler I set State to Pressed or Normal according to the same check, so dragging off and back on again re-arms the button. I refresh the view on every such move, as the 3D branch does after forwarding the event. Tracking the last appearance would save some repaints, but it means extra state to keep in step with the press and the release, and the cost only arises while a button is held. On release, currentMark is cleared whether or not the action ran; otherwise a cancelled press could leak into the next release. The position is checked before State is restored, so the decision is made on the button as the user sees it.

A test should pin down four cases: release over the button calls the handler once, release on empty page does not call it, release over another mark does not call it, and leaving then returning before release does. In each of them State should end as Normal. The identity comparison relies on MarkGet returning the same object for the same mark each time, which is probably so but should be confirmed by the first case.

@@ -529,8 +529,11 @@
 						{
 							case ImGearARTMarkType.Button:
 							{
+								// Releasing the mouse outside of the button cancels the press.
+								bool releasedOver = IsOverCurrentMark(e.X, e.Y);
+
 								((ImGearARTButton)currentMark).State = ImGearARTButtonState.Normal;
-								if (ButtonAction != null) ButtonAction((ImGearARTButton)currentMark);
+								if (releasedOver && ButtonAction != null) ButtonAction((ImGearARTButton)currentMark);
 								currentMark = null;
 								
 								break;
@@ -580,11 +583,36 @@
 								}
 								break;
 							}
+							case ImGearARTMarkType.Button:
+							{
+								// The held button looks pressed only while the pointer is over it.
+								if (IsOverCurrentMark(e.X, e.Y))
+									((ImGearARTButton)currentMark).State = ImGearARTButtonState.Pressed;
+								else
+									((ImGearARTButton)currentMark).State = ImGearARTButtonState.Normal;
+
+								PageView.Update();
+								break;
+							}
 						}
 					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the given position is over the current mark.
+		/// </summary>
+		/// <param name="X">Mouse X coordinate</param>
+		/// <param name="Y">Mouse Y coordinate</param>
+		/// <returns>true if the mark found at the position is the current one</returns>
+		private
+		bool IsOverCurrentMark(int X, int Y)
+		{
+			int markIndex = HitTest(X, Y);
+
+			return markIndex >= 0 && Page.MarkGet(markIndex) == currentMark;
 		}
 
 		/// <summary>
